When the swipe tutorial cannot start, the only feedback is one generic line about "incorrect initilazion". It does not say whether the indicator prefab was never assigned or was assigned but no indicator was set up. Other misconfigurations pass in silence: an indicator missing its Arrow, Hand or Text child, a desiredSwipeAngle that no drag can ever match, and a non-positive swipeDistance. An unmatched angle leaves the tutorial waiting forever.

Each of these should be reported with a message that names the object and the offending value. A tutorial that could never finish should be stopped at the same check that already stops one with no indicator.

Today CheckEssentials has a single test. If _indicatorTF is null, it logs "Terminate tutorial instance due to incorrect initilazion." and returns false. Otherwise it returns true. The message names neither the game object nor the cause, and it misspells "initialization". Someone reading the console cannot tell whether tutorialSwipeIndicatorPrefab was left empty in the inspector or whether the prefab is there and the indicator simply was not set up.

Several other settings break this tutorial without any message at all. The most serious one is in OnLogicUpdate. The angle of a drag comes from Vector3.Angle(Vector3.right, swipeDir), and that value always lies between 0 and 180. The check is Mathf.Abs(thatAngle - desiredSwipeAngle) < 35f. If desiredSwipeAngle is 270, a designer might mean "straight down", but a straight-down drag gives 90, so the difference is 180. Even the best possible drag, at 180, is still 90 off. _hasTutorialFinished can never become true, and the tutorial just sits there. The same happens for -45, a plausible guess for "down and right" if one assumes the angle is signed: the drag would need an angle below -10, which cannot occur.

From the condition, the range that can be reached is open: desiredSwipeAngle must be strictly greater than -35 and strictly less than 180 + 35. At exactly -35, a drag would need an angle below 0. At exactly 215, it would need one above 180. Both bounds are therefore unreachable. I will treat desiredSwipeAngle <= -35 or >= 215 as fatal and make CheckEssentials return false with an error that states the value and explains that the measured angle is unsigned and runs from screen right through 0 to 180. Values strictly between the bounds but outside 0..180 are different. For example, -20 still accepts drags whose angle is below 15, so such a tutorial can finish. Those values get a warning only, not termination, because today they work in part and I do not want to stop a tutorial that can complete.

To keep the message and the check consistent, I will pull the literal 35f into a private constant, SwipeAngleTolerance. OnLogicUpdate will compare against it, and the message will print it. This changes no behaviour: the value is still 35, and the comment above that check, which speaks of a 45-degree-off drag failing, stays true. The file header still says "within 35 degrees of desiredSwipeAngle", which also stays true. I will add one sentence to the header that describes what CheckEssentials now reports.

swipeDistance is the other tunable. With a value of 0 or below, dist >= swipeDistance always holds once _hasStartSwipe is set. So the first frame of any movement in the right direction finishes the tutorial, however small the movement. That is odd, but it is not a broken state. It could even be intended for testing, so it gets a warning that says exactly that, and the tutorial goes on.

For the indicator itself, I will split the null case in two. If tutorialSwipeIndicatorPrefab is null, the error says the prefab is not assigned on the named object. If the prefab is assigned but _indicatorTF is still null, the error names the prefab and says no indicator was set up from it. Both still return false, just as the one generic branch does now. I considered moving these checks into Init, whose body only holds an empty if on the prefab. But Init probably runs before the base class decides whether to continue, and CheckEssentials is already where termination happens, so it is the right place to collect every reason.

DoLogic looks up Arrow, Hand and Text with Transform.Find and skips each block whose result is null. A prefab with a renamed child therefore shows that part at whatever place the prefab gives it, and nothing is reported. I will not put the warning in DoLogic, because I cannot rule out that the base class calls DoLogic more than once, and a warning there could repeat. Instead, CheckEssentials will call a small helper for each of the three names when the indicator exists, and the helper warns when Find returns null. DoLogic keeps its behaviour. I will extend its comment so that it no longer implies that a null child only happens when the indicator is missing.

Logging itself is not the point of this work. The point is that each message comes from a rule specific to this tutorial: the unsigned 0..180 angle, the 35-degree window, the distance threshold and the three expected children. The messages keep the existing "TutorialSwipe::CheckEssentials() >> " prefix so that searches for the old text still find them. I am fixing the misspelling because the task is precisely about those texts. CheckEssentials also stops returning early. It checks every rule and returns the combined result, so a single look at the console shows every problem at once.

Two examples show the difference. With a valid indicator, desiredSwipeAngle = 270 and swipeDistance = 100, CheckEssentials currently returns true, and the tutorial never finishes whatever the player does. After the change it logs an error naming 270 and returns false. With desiredSwipeAngle = 45 and swipeDistance = 0, both versions return true, and a one-pixel drag up and to the right finishes the tutorial. The new version also logs a warning that names the distance.

A test should pin down these cases. With the indicator present and a default angle of 45, the result is true with no errors. With an angle of -35 or 215, the result is false. With an angle of -34.9 or 214.9, the result is true with a warning. With a null prefab, the result is false and the message names the prefab field. With an indicator that lacks a Hand child, the result is true and the warning names "Hand". The test should also confirm that a drag at 79.9 degrees still passes against 45 after the literal becomes a constant, and that one at 80 still fails.

@@ -3,7 +3,8 @@
  * in the wanted direction. DoLogic finds the indicator's Arrow, Hand and Text children and gives
  * them configured local positions and rotations at unit scale. OnLogicUpdate follows each press
  * from its start point and sets _hasTutorialFinished once the drag is at least swipeDistance long
- * and within 35 degrees of desiredSwipeAngle. Reset destroys the indicator object.
+ * and within 35 degrees of desiredSwipeAngle. Reset destroys the indicator object. CheckEssentials
+ * names each missing or misconfigured piece and stops the tutorial when it could not run or finish.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     /// </summary>
     private bool _hasTouched = false, _hasStartSwipe = false, _hasTutorialFinished = false;
     private Vector3 _startSwipePos, _currentSwipePos;
+    /// <summary>
+    /// Widest gap, in degrees, between a drag and desiredSwipeAngle that still counts as a swipe.
+    /// </summary>
+    private const float SwipeAngleTolerance = 35f;
 
     protected override void Init() {
         if (tutorialSwipeIndicatorPrefab != null) {
@@ -32,7 +37,8 @@
     protected override void DoLogic() {
         base.DoLogic();
         // Children are looked up only when the indicator exists; otherwise they stay null and each
-        // block below is skipped.
+        // block below is skipped. A child missing from the indicator is skipped the same way;
+        // CheckEssentials reports it.
         if (_indicatorTF != null) {
             _arrowTF = _indicatorTF.Find("Arrow");
             _handTF = _indicatorTF.Find("Hand");
@@ -60,11 +66,37 @@
     }
 
     protected override bool CheckEssentials() {
+        bool isValid = true;
         if (_indicatorTF == null) {
-            Debug.LogError("TutorialSwipe::CheckEssentials() >> Terminate tutorial instance due to incorrect initilazion.");
-            return false;
+            if (tutorialSwipeIndicatorPrefab == null) {
+                Debug.LogError("TutorialSwipe::CheckEssentials() >> Terminate tutorial instance on '" + name + "': tutorialSwipeIndicatorPrefab is not assigned.");
+            } else {
+                Debug.LogError("TutorialSwipe::CheckEssentials() >> Terminate tutorial instance on '" + name + "': no swipe indicator was set up from prefab '" + tutorialSwipeIndicatorPrefab.name + "'.");
+            }
+            isValid = false;
+        } else {
+            WarnIfIndicatorPartMissing("Arrow");
+            WarnIfIndicatorPartMissing("Hand");
+            WarnIfIndicatorPartMissing("Text");
         }
-        return true;
+        // The measured swipe angle is unsigned and lies in 0..180, so only targets within the
+        // tolerance of that range can ever be matched.
+        if (desiredSwipeAngle <= -SwipeAngleTolerance || desiredSwipeAngle >= 180f + SwipeAngleTolerance) {
+            Debug.LogError("TutorialSwipe::CheckEssentials() >> Terminate tutorial instance on '" + name + "': desiredSwipeAngle " + desiredSwipeAngle + " can never be matched; the swipe angle is measured without sign from screen right and lies between 0 and 180 degrees.");
+            isValid = false;
+        } else if (desiredSwipeAngle < 0f || desiredSwipeAngle > 180f) {
+            Debug.LogWarning("TutorialSwipe::CheckEssentials() >> desiredSwipeAngle " + desiredSwipeAngle + " on '" + name + "' is outside 0..180; only part of the " + SwipeAngleTolerance + " degree window around it can be reached.");
+        }
+        if (swipeDistance <= 0f) {
+            Debug.LogWarning("TutorialSwipe::CheckEssentials() >> swipeDistance " + swipeDistance + " on '" + name + "' is not positive; any drag in the wanted direction finishes the tutorial.");
+        }
+        return isValid;
+    }
+
+    private void WarnIfIndicatorPartMissing(string partName) {
+        if (_indicatorTF.Find(partName) == null) {
+            Debug.LogWarning("TutorialSwipe::CheckEssentials() >> Indicator '" + _indicatorTF.name + "' on '" + name + "' has no child named '" + partName + "'; that part keeps the placement from the prefab.");
+        }
     }
 
     protected override void OnLogicUpdate() {
@@ -91,7 +123,7 @@
             // at the same slope. A drag straight up is 45 off and fails.
             float angle = Mathf.Abs(Vector3.Angle(Vector3.right, swipeDir) - desiredSwipeAngle);
             // The flag is never cleared here, so one qualifying swipe is enough.
-            if (dist >= swipeDistance && angle < 35f) { _hasTutorialFinished = true; }
+            if (dist >= swipeDistance && angle < SwipeAngleTolerance) { _hasTutorialFinished = true; }
         }
     }
 
